Every multi-byte read and write in the packet buffer repeats the same steps: the bounds check or capacity growth, the conversion at the current position, the position advance and the length update. This repetition makes it easy for a new field type to get one step wrong. Each accessor should state only its width and its conversion, with the same bytes, positions, lengths and exceptions as today.

Today ReadShort, ReadUShort, ReadInt and ReadFloat all follow the same pattern. Each calls Check with the width, converts at m_iPostion into a local, adds the width to m_iPostion and returns the local. ReadString does the same with a length it has just read. WriteShort, WriteInt, WriteFloat and the tail of WriteString follow their own pattern. Each calls Ensure with m_iPostion plus the width, copies at m_iPostion, advances and calls Grow. These steps must always run together and in the same order. Repeating them in every method only gives room to forget the advance or the Grow when the next field type comes along.

I want two small private helpers that claim a span and return where it starts. Take checks the span against m_iLength through the existing Check, moves m_iPostion past it and returns the old position. Reserve grows the buffer through Ensure, moves m_iPostion, calls Grow and returns the old position. Each accessor then names only its width and its converter. I am keeping Check, Ensure and Grow as they are, so the exception text from Check and the doubling rule in Ensure stay unchanged. The single-byte methods stay as they are. They already fold the advance into the index expression, and routing them through the helpers would add nothing.

The write side has one trap. C# evaluates arguments left to right. A call like CopyBytes(value, m_kBuff, Reserve(2)) would read the m_kBuff reference before Ensure has a chance to replace it with a larger array. The bytes would then land in the discarded array. So every writer takes the offset into a local first and passes m_kBuff afterwards. The read side has no such issue, because Take never resizes. Passing Take(4) inline is safe there. Take advances before the conversion runs, not after. That makes no difference, because Check has already proved the span lies within m_iLength, and the conversion cannot fail after that.

Here is an example on the read side. Take a 6-byte incoming packet with Postion at 4 and a call to ReadInt. Today Check(4) sees 8 > 6 and throws "read of 4 bytes at 4 past length 6", and the position stays at 4. With Take, the same Check runs before anything moves, so the message and the unchanged position are identical. Here is one on the write side. Take a fresh 1024-byte buffer with Postion at 1023 and a call to WriteInt. Today Ensure(1027) resizes to 2048, the bytes go to 1023 through 1026, and the length becomes 1027. With Reserve, the resize happens first, the returned offset is 1023, the length is 1027, and the copy targets the new array.

A test should write a short, an int, a float and a string across the 1024-byte boundary. It should then read them back from position 2 and compare values, Length and Postion. A second test should read past the end and check that the exception fires and the position is unchanged. WriteIndex relies on WriteShort and then patches offset 0. It should produce the same length field as before.

@@ -79,43 +79,28 @@
 
         public short ReadShort()
         {
-            Check(2);
-            short v = s_kConverter.ToInt16(m_kBuff, m_iPostion);
-            m_iPostion += 2;
-            return v;
+            return s_kConverter.ToInt16(m_kBuff, Take(2));
         }
 
         public ushort ReadUShort()
         {
-            Check(2);
-            ushort v = s_kConverter.ToUInt16(m_kBuff, m_iPostion);
-            m_iPostion += 2;
-            return v;
+            return s_kConverter.ToUInt16(m_kBuff, Take(2));
         }
 
         public int ReadInt()
         {
-            Check(4);
-            int v = s_kConverter.ToInt32(m_kBuff, m_iPostion);
-            m_iPostion += 4;
-            return v;
+            return s_kConverter.ToInt32(m_kBuff, Take(4));
         }
 
         public float ReadFloat()
         {
-            Check(4);
-            float v = s_kConverter.ToSingle(m_kBuff, m_iPostion);
-            m_iPostion += 4;
-            return v;
+            return s_kConverter.ToSingle(m_kBuff, Take(4));
         }
 
         public string ReadString()
         {
             int len = ReadUShort();
-            Check(len);
-            string v = Encoding.UTF8.GetString(m_kBuff, m_iPostion, len);
-            m_iPostion += len;
-            return v;
+            return Encoding.UTF8.GetString(m_kBuff, Take(len), len);
         }
 
         public void WriteByte(sbyte value)
@@ -134,36 +119,50 @@
 
         public void WriteShort(short value)
         {
-            Ensure(m_iPostion + 2);
-            s_kConverter.CopyBytes(value, m_kBuff, m_iPostion);
-            m_iPostion += 2;
-            Grow();
+            int at = Reserve(2);
+            s_kConverter.CopyBytes(value, m_kBuff, at);
         }
 
         public void WriteInt(int value)
         {
-            Ensure(m_iPostion + 4);
-            s_kConverter.CopyBytes(value, m_kBuff, m_iPostion);
-            m_iPostion += 4;
-            Grow();
+            int at = Reserve(4);
+            s_kConverter.CopyBytes(value, m_kBuff, at);
         }
 
         public void WriteFloat(float value)
         {
-            Ensure(m_iPostion + 4);
-            s_kConverter.CopyBytes(value, m_kBuff, m_iPostion);
-            m_iPostion += 4;
-            Grow();
+            int at = Reserve(4);
+            s_kConverter.CopyBytes(value, m_kBuff, at);
         }
 
         public void WriteString(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             WriteShort((short)bytes.Length);
-            Ensure(m_iPostion + bytes.Length);
-            Array.Copy(bytes, 0, m_kBuff, m_iPostion, bytes.Length);
-            m_iPostion += bytes.Length;
+            int at = Reserve(bytes.Length);
+            Array.Copy(bytes, 0, m_kBuff, at, bytes.Length);
+        }
+
+        /// <summary>Checks that count bytes can be read, moves past them and returns where they start.</summary>
+        private int Take(int count)
+        {
+            Check(count);
+            int start = m_iPostion;
+            m_iPostion += count;
+            return start;
+        }
+
+        /// <summary>
+        /// Makes room for count bytes, moves past them and returns where they start. Callers must
+        /// read m_kBuff after this call, since it may replace the buffer.
+        /// </summary>
+        private int Reserve(int count)
+        {
+            Ensure(m_iPostion + count);
+            int start = m_iPostion;
+            m_iPostion += count;
             Grow();
+            return start;
         }
 
         private void Check(int count)
